Each level's method lists its collider objects twice: once to turn them on and again to turn them off. The two lists must stay identical by hand. If someone adds a collider to one branch and forgets the other, that object keeps its last state after the level changes, and nothing points out the mismatch. The eleven methods are also near-copies of each other, which makes adding a level or an animal tedious and easy to get wrong. Each level's colliders should be named once and should always follow that level's active state, with the same behaviour in every frame as today.

Today every levelNCollider method has the same shape. It tests the level object's activeInHierarchy, then has a true branch that calls SetActive (true) on each of that level's colliders and an else branch that calls SetActive (false) on the same colliders in the same order. The only real information in each method is which level object is tested and which colliders go with it. All the rest is the if/else scaffolding and a second copy of the collider list.

That second copy causes the weakness. The comment in level17Collider admits it: the true branch and the false branch must list the same four objects, or one would stay in its last state after the level changes. Nothing enforces this rule. The compiler accepts a branch with three hippopotamus calls and a branch with four. The mistake would only show up when playing a level where a stray collider stays on. The longer methods make this more likely. level8Collider has fourteen calls, seven per branch, and level11Collider has twelve. A typo in one half, such as elephantBabyCol6 written twice in place of elephantBabyCol7, is easy to miss when reading.

The fix that follows from the code is to make each collider appear only once per level. I will write one private helper, SetColliders, that takes the level object and the colliders as a params array. It reads level.activeInHierarchy once into a local bool and then calls SetActive with that bool on each collider in order. Each levelN method then becomes a single call that names the level and its colliders. No on-list and off-list can drift apart, because there is only one list, and the state passed to SetActive is the level's state itself.

I am keeping the eleven levelN methods and their names, and I am not putting everything into one table walked by Update. The methods are the natural place for the per-level comments, which describe real behaviour: the level8 note about overriding other scripts, the level12 note that level16Collider runs later in Update, and the level20 note that it runs last. Keeping the methods also keeps the call order exactly as it is. The header comment depends on that order when it explains what happens if one object is assigned to two levels.

I am also not building private arrays of colliders once in Start and reusing them every frame. That would save the small array that params allocates on each call. But it would freeze the references at Start. If anything reassigns one of these public fields at runtime, the frozen array would keep switching the old object. Today the script reads the fields fresh every frame. I want to keep that, so the helper reads the current field values each time it is called. The cost is eleven short-lived arrays per frame, between one and seven elements each. For a script that already makes dozens of SetActive calls per frame, that is acceptable.

The public fields do not change at all: same names, same types, same order. The Inspector assignments stay valid, and code that walks the class's public fields by reflection sees exactly the same set. SetColliders is a private method, not a field, so it does not appear in that walk.

Failure behaviour needs care, because the Update comment promises that an unassigned field throws and skips the calls after it for that frame. In the helper, level.activeInHierarchy is the first thing read, so an unassigned level object still throws before any of its colliders is touched. An unassigned collider still throws at its own SetActive call, after the colliders listed before it have been set. This is the same point at which the old branch would have stopped. The exception leaves SetColliders, then the levelN method, then Update, so the remaining level methods are skipped for that frame as before. The Update comment stays true and needs no change.

Reading activeInHierarchy once and reusing the bool matches the old behaviour too. The old code evaluated the condition once and then ran one branch to the end. It never re-checked the level between collider calls, even if switching a collider changed the hierarchy. The helper keeps that rule: the state chosen at the start of the call is the one every collider gets.

Two examples. Suppose level12 is inactive and zebrababy1Collider through zebrababy3Collider are all active. The old code takes the else branch and sets the three to false. The new call reads false and sets the same three to false, in the same order. Now suppose level17 is active and all four hippopotamus colliders are off. The old code takes the true branch and sets all four to true. The new code reads true and does the same. In both cases the objects, the order and the resulting states match.

The difference shows only in the case the old structure could not protect against. If hippopotamus4Collider had been left out of the else branch only, then when level17 turned off it would have stayed on. After the change, that kind of partial listing cannot be written. A collider is either passed to SetColliders and follows level17 both ways, or it is not passed and follows it neither way.

A few comments need attention. The level17 comment about both branches listing the same four objects describes a rule that no longer applies, so I will replace it with one saying the four objects are listed once and therefore always turn on and off together. The other per-method comments describe outcomes, not branches, and stay accurate: level7's note about parents making activeInHierarchy false, level9's note about overwriting changes made elsewhere, the level11 example, and the level16 and level19 notes. The helper gets its own short comment on reading the state once and setting the colliders in the order given.

I will keep the file's style: tabs for indentation, a space before call parentheses, the opening brace of a method on its own line, and the inline brace on for. Three calls are long, level8 with seven colliders, level11 with six and level17 with four, so I will wrap their argument lists onto a continuation line rather than let them run far past the rest of the file.

For tests, I would pin down that every public GameObject field is still present, so the existing reflection over fields finds the same set. I would also check that, for each level, setting the level object inactive and running Update turns off exactly that level's colliders, and setting it active turns exactly those on. The most useful single case is level8 with all seven elephant baby colliders, since that list was the longest and most exposed to a one-sided slip. A second case should assign one object to both level12 and level16, with the two levels in opposite states, and confirm the level16 state wins, matching the comment in level12Collider.

Altogether this turns about a hundred and ten lines of mirrored branches into eleven one-line calls and one small helper. Every frame does the same work in the same order, and the two halves of each level's collider list can no longer drift apart.

@@ -101,168 +101,84 @@
 	{
 		// activeInHierarchy is false when level7 or any of its parents is inactive, so hiding a
 		// parent also turns these colliders off.
-		if (level7.activeInHierarchy) {
-			rhinocerosCol1.SetActive (true);
-			rhinocerosCol2.SetActive (true);
-			rhinocerosCol3.SetActive (true);
-
-		} else {
-			rhinocerosCol1.SetActive (false);
-			rhinocerosCol2.SetActive (false);
-			rhinocerosCol3.SetActive (false);
-		}
+		SetColliders (level7, rhinocerosCol1, rhinocerosCol2, rhinocerosCol3);
 	}
 	//enabling the collider only in level
 	void level8Collider()
 	{
 		// All seven colliders share one state: while level8 is active each is turned on, otherwise
 		// each is turned off, even if another script enabled it.
-		if (level8.activeInHierarchy) {
-			elephantBabyCol1.SetActive (true);
-			elephantBabyCol2.SetActive (true);
-			elephantBabyCol3.SetActive (true);
-			elephantBabyCol4.SetActive (true);
-			elephantBabyCol5.SetActive (true);
-			elephantBabyCol6.SetActive (true);
-			elephantBabyCol7.SetActive (true);
-		} else {
-			elephantBabyCol1.SetActive (false);
-			elephantBabyCol2.SetActive (false);
-			elephantBabyCol3.SetActive (false);
-			elephantBabyCol4.SetActive (false);
-			elephantBabyCol5.SetActive (false);
-			elephantBabyCol6.SetActive (false);
-			elephantBabyCol7.SetActive (false);
-		}
+		SetColliders (level8, elephantBabyCol1, elephantBabyCol2, elephantBabyCol3, elephantBabyCol4,
+			elephantBabyCol5, elephantBabyCol6, elephantBabyCol7);
 	}
 	//enabling the collider only in level
 	void level9Collider()
 	{
 		// This runs every frame, so any change made to boarCollider elsewhere is overwritten by
 		// the next Update.
-		if (level9.activeInHierarchy) {
-			boarCollider.SetActive (true);
-		} else {
-			boarCollider.SetActive (false);
-		}
+		SetColliders (level9, boarCollider);
 	}
 	//enabling the collider only in level
 	void level11Collider()
 	{
 		// For example, when level11 goes from active to inactive, the next frame turns Stag1
 		// through Stag6 off, and they come back on the first frame level11 is active again.
-		if (level11.activeInHierarchy) {
-			Stag1Collider.SetActive (true);
-			Stag2Collider.SetActive (true);
-			Stag3Collider.SetActive (true); 
-			Stag4Collider.SetActive (true);
-			Stag5Collider.SetActive (true);
-			Stag6Collider.SetActive (true);
-		} else {
-			Stag1Collider.SetActive (false);
-			Stag2Collider.SetActive (false);
-			Stag3Collider.SetActive (false);
-			Stag4Collider.SetActive (false);
-			Stag5Collider.SetActive (false);
-			Stag6Collider.SetActive (false);
-		}
-
+		SetColliders (level11, Stag1Collider, Stag2Collider, Stag3Collider,
+			Stag4Collider, Stag5Collider, Stag6Collider);
 	}
 	//enabling the collider only in level
 	void level12Collider()
 	{
 		// If a zebra baby object were also assigned to level16, level16Collider runs later in
 		// Update and its state would win.
-		if (level12.activeInHierarchy) {
-			zebrababy1Collider.SetActive (true);
-			zebrababy2Collider.SetActive (true);
-			zebrababy3Collider.SetActive (true);
-		} else {
-			zebrababy1Collider.SetActive (false);
-			zebrababy2Collider.SetActive (false);
-			zebrababy3Collider.SetActive (false);
-		}
+		SetColliders (level12, zebrababy1Collider, zebrababy2Collider, zebrababy3Collider);
 	}
 	//enabling the collider only in level
 	void level13Collider()
 	{
-		if (level13.activeInHierarchy) {
-			bearbaby1Collider.SetActive (true);
-            bearbaby2Collider.SetActive (true);
-             bearbaby3Collider.SetActive (true);
-		} else {
-			bearbaby1Collider.SetActive (false);
-			bearbaby2Collider.SetActive (false);
-			bearbaby3Collider.SetActive (false);
-		}
+		SetColliders (level13, bearbaby1Collider, bearbaby2Collider, bearbaby3Collider);
 	}
 	//enabling the collider only in level
 	void level14Collider()
 	{
-		if (level14.activeInHierarchy) {
-			wolf1Collider.SetActive (true);
-            wolf2Collider.SetActive (true);
-		} else {
-			wolf1Collider.SetActive (false);
-			wolf2Collider.SetActive (false);
-		}
+		SetColliders (level14, wolf1Collider, wolf2Collider);
 	} 
 	//enabling the collider only in level
 	void level16Collider()
 	{
 		// The four zebra colliders are turned on or off together with level16.
-		if (level16.activeInHierarchy) {
-			Zebra1Collider.SetActive (true);
-            Zebra2Collider.SetActive (true);
-            Zebra3Collider.SetActive (true);
-            Zebra4Collider.SetActive (true);
-		} else {
-			Zebra1Collider.SetActive (false);
-			Zebra2Collider.SetActive (false);
-			Zebra3Collider.SetActive (false);
-			Zebra4Collider.SetActive (false);
-		}
+		SetColliders (level16, Zebra1Collider, Zebra2Collider, Zebra3Collider, Zebra4Collider);
 	}
 	//enabling the collider only in level
 	void level17Collider()
 	{
-		// The true branch and the false branch must list the same four objects, or one would stay
-		// in its last state after the level changes.
-		if (level17.activeInHierarchy) {
-			hippopotamus1Collider.SetActive (true);
-			hippopotamus2Collider.SetActive (true);
-			hippopotamus3Collider.SetActive (true);
-			hippopotamus4Collider.SetActive (true);
-		} else {
-			hippopotamus1Collider.SetActive (false);
-			hippopotamus2Collider.SetActive (false);
-			hippopotamus3Collider.SetActive (false);
-			hippopotamus4Collider.SetActive (false);
-		}
+		// The four objects are listed once, so they are always turned on and turned off together
+		// and none can keep its last state after the level changes.
+		SetColliders (level17, hippopotamus1Collider, hippopotamus2Collider,
+			hippopotamus3Collider, hippopotamus4Collider);
 	}
 	//enabling the collider only in level
 	void level19Collider()
 	{
 		// This single collider follows the same rule as the others: on while level19 is active,
 		// off otherwise.
-		if (level19.activeInHierarchy) {
-			elephantStillCollider.SetActive (true);
-		} else {
-			elephantStillCollider.SetActive (false);
-		}
+		SetColliders (level19, elephantStillCollider);
 	}
 	//enabling the collider only in level
 	void level20Collider()
 	{
 		// This is the last call in Update, so its settings are the final ones applied in a frame.
-		if (level20.activeInHierarchy) {
-			elephant1Collider.SetActive (true);
-            elephant2Collider.SetActive (true);
-            elephant3Collider.SetActive (true);
-		} else {
-			elephant1Collider.SetActive (false);
-			elephant2Collider.SetActive (false);
-			elephant3Collider.SetActive (false);
+		SetColliders (level20, elephant1Collider, elephant2Collider, elephant3Collider);
+	}
+	//sets every listed collider to whether the level object is active in the hierarchy
+	void SetColliders (GameObject level, params GameObject[] colliders)
+	{
+		// activeInHierarchy is read once, so every collider of the level gets the same state in
+		// a call. Colliders are set in the order given, so an unassigned one throws only after
+		// the ones before it are set.
+		bool active = level.activeInHierarchy;
+		for (int i = 0; i < colliders.Length; i++) {
+			colliders [i].SetActive (active);
 		}
 	}
 }
